The event viewer can only move one visible row at a time. Someone who opens an event in the middle of a long sheet and wants the oldest or newest entry has to press an arrow once for every row in between, and the grid is refilled at each stop. Let the user jump straight to the first or last event in one action, from the mouse or the keyboard. The jumps must respect filters and empty rows exactly as the arrows do, leave the arrows' own behaviour alone, and show that the viewer is busy while a long sheet is searched.

The viewer holds one position, m_intExcelRow, and today the only ways to change it are the two arrow handlers. Each scans away from the row now shown, takes the first row that qualifies, hands it to ShowExcelRow and breaks out of its loop. One press is therefore one visible row, and nothing reaches an end of the data in fewer presses than there are visible rows on the way.

That costs more than clicks. Every intermediate stop calls GetExcelRowAsList and rebinds the grid for a row the user does not want to read. On a log of a few hundred events the ends are the rows people most often want, and they are the hardest to reach.

The first thing to settle is what "first" and "last" mean, because the arrows do not treat the sheet symmetrically. The upward scan passes over empty rows, as its comment says, while the downward scan has IsRowPopulated as its loop condition and ends at the first empty row. If the new jumps used a different idea of the data's extent, Last could land on a row that the down arrow can never reach. So I define each jump by its arrow: it goes where pressing that arrow until it stops would go.

For First, that means starting one row below the header row and scanning downwards until a row is both populated and not hidden. The loop is bounded by m_intExcelRow, exclusive, so it can only ever move up. If nothing above the current row qualifies, the loop runs out and the same row stays on screen, with no rebind. Starting from the top rather than climbing from the current row means the scan can stop at its first match.

For Last, I first walk down from the current row while the next row is populated, which finds the end of the unbroken run. Then I walk back up from there to the first row that is not hidden, stopping before the row now shown. A single downward loop that remembers the latest visible row would give the same answer, but it would ask IsRowHidden about every row. The two-step form asks only about the hidden rows at the tail and the one it settles on. Those calls probably go through to the spreadsheet application, so halving them on a large sheet is worth a second small loop.

An example shows the difference. Say the header row is 3, rows 4 to 12 are populated, row 13 is empty, a filter hides rows 4, 11 and 12, and row 8 is on screen. Under the present lines the first press of the down arrow shows 9, the second shows 10, and a third changes nothing because 11 and 12 are hidden and 13 ends the loop. With the new handler, one press of Last walks to 12, finds 12 and 11 hidden, and shows 10 directly. It checks rows 9 to 13 for content and only 12, 11 and 10 for being hidden.

In the other direction with the same sheet, First looks at 4, finds it hidden, and shows 5. The up arrow needs three presses for that, by way of 7 and 6. If row 6 were empty, First would still show 5, because an empty row is skipped and does not end the search. If row 13 were empty and row 14 populated, Last would still stop at 10, just as the down arrow does today.

I consider giving the arrows a modifier, such as holding Shift to jump, and decide against it. It would put a second meaning on buttons that carry only an image, so nobody would discover it, and the click handlers would have to inspect keyboard state. Two labelled buttons explain themselves. Their text carries a mnemonic, so Alt+F and Alt+L work from the keyboard without any key handling of my own. Home and End would be tempting keys, but the grid already uses them for moving between cells.

With four handlers needing to fetch a row and display it, the GetExcelRowAsList call with its false argument would be written out four times. I put that pair of steps in one small private method and let the arrows use it too. It makes the same call with the same arguments and passes the same row to ShowExcelRow, so what an arrow press displays does not change. The break after it stays in each loop. It matters least in the new ones, whose bounds read m_intExcelRow, which ShowExcelRow updates.

The jumps can visit many rows in one click, where an arrow press usually visits one or two. The work runs on the form's own thread, so the window does not respond meanwhile. A wait cursor around each new scan is the lightest honest signal, and a finally block restores the default cursor even if a call into the sheet throws. I do not catch anything, so such an exception travels on as it would from the arrows. A background thread would be heavier and risky against an object model that probably expects its own thread.

The program opens this form with Show, so it is modeless and the sheet can change underneath it. That is why I do not disable a button when its end is reached: a filter cleared afterwards would leave it wrongly greyed out. Both handlers read the sheet afresh at each click and keep no remembered first or last row. If a new filter hides the very row on screen and nothing further qualifies, the viewer simply stays where it is, which is also how the down arrow behaves.

The layout needs little. The new buttons take the 32 pixel height of the arrow beside them and sit to its right in the same strip. They are wider, since they hold words, and they take tab positions 3 and 4, after the down arrow's 2. The existing control names and tab positions stay, which matters because the test project finds the open viewer through Application.OpenForms and may well press its buttons by name. The constructor is not involved, so the code that opens the form needs no attention.

One comment becomes untrue. The header says each scan starts from the row now shown, and that no longer holds for First, which starts under the header row, or for the second half of Last. I reword it so that the claim covers the arrows only, and state where the jumps look. The remark on m_intExcelRow speaks only of the arrow scans, so it stays right.

A test should open the viewer on a middle row of a sheet with hidden rows at both ends and check that each jump shows the same row as repeated presses of the matching arrow. It should also press First while already on the first visible row and Last while on the last, and expect the same title and the same bound list. A gap in the data is the remaining case worth pinning: First must cross an empty row above, and Last must stop before one below.

@@ -2,7 +2,9 @@
  * The constructor shows the row it is given. The arrow buttons then scan the sheet one row at a
  * time through IsRowPopulated and IsRowHidden, fetch the first match with GetExcelRowAsList and
  * rebind the grid. m_intExcelRow is the only position state, and ShowExcelRow updates it, so each
- * scan starts from the row now shown.
+ * arrow scan starts from the row now shown. The First and Last buttons go where pressing an arrow
+ * until it stops would end: First looks down from the header row, Last looks back from the end of
+ * the data, and neither looks beyond the row now shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private DataGridView dataGridView1;
         private Button buttonUp;
         private Button buttonDown;
+        private Button buttonFirst;
+        private Button buttonLast;
         private IContainer components = null;
 
         /// <summary>
@@ -63,7 +67,7 @@
                 // search.
                 if (m_secRMMExcelSheet.IsRowPopulated(intRow) && !m_secRMMExcelSheet.IsRowHidden(intRow))
                 {
-                    ShowExcelRow(m_secRMMExcelSheet.GetExcelRowAsList(intRow, false), intRow);
+                    FetchAndShowExcelRow(intRow);
                     break;
                 }
             }
@@ -80,10 +84,73 @@
             {
                 if (!m_secRMMExcelSheet.IsRowHidden(intRow))
                 {
-                    ShowExcelRow(m_secRMMExcelSheet.GetExcelRowAsList(intRow, false), intRow);
+                    FetchAndShowExcelRow(intRow);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes to the row that pressing the up arrow until it stops would reach. If no row above
+        /// qualifies, the same row stays shown.
+        /// </summary>
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            // A filter can hide a long run of rows, and each of them has to be asked about.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Empty rows are passed over, as in the upward scan.
+                for (int intRow = Convert.ToInt32(secRMMExcelSheet.m_stringHeaderRow) + 1; intRow < m_intExcelRow; intRow++)
+                {
+                    if (m_secRMMExcelSheet.IsRowPopulated(intRow) && !m_secRMMExcelSheet.IsRowHidden(intRow))
+                    {
+                        FetchAndShowExcelRow(intRow);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the row that pressing the down arrow until it stops would reach. If no row below
+        /// qualifies, the same row stays shown.
+        /// </summary>
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // As in the downward scan, the first empty row ends the data.
+                int intLastRow = m_intExcelRow;
+                while (m_secRMMExcelSheet.IsRowPopulated(intLastRow + 1))
+                {
+                    intLastRow++;
+                }
+
+                // Looking back from the end asks only about the hidden rows at the tail.
+                for (int intRow = intLastRow; intRow > m_intExcelRow; intRow--)
+                {
+                    if (!m_secRMMExcelSheet.IsRowHidden(intRow))
+                    {
+                        FetchAndShowExcelRow(intRow);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void FetchAndShowExcelRow(int intExcelRow_in)
+        {
+            ShowExcelRow(m_secRMMExcelSheet.GetExcelRowAsList(intExcelRow_in, false), intExcelRow_in);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +169,8 @@
         {
             this.buttonUp = new Button();
             this.buttonDown = new Button();
+            this.buttonFirst = new Button();
+            this.buttonLast = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -123,6 +192,24 @@
             this.buttonDown.Size = new Size(32, 32);
             this.buttonDown.TabIndex = 2;
             this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Location = new Point(94, 8);
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Size = new Size(56, 32);
+            this.buttonFirst.TabIndex = 3;
+            this.buttonFirst.Text = "&First";
+            this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.Location = new Point(156, 8);
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Size = new Size(56, 32);
+            this.buttonLast.TabIndex = 4;
+            this.buttonLast.Text = "&Last";
+            this.buttonLast.Click += new EventHandler(this.buttonLast_Click);
             // 
             // dataGridView1
             // 
@@ -145,6 +232,8 @@
             this.ClientSize = new Size(495, 488);
             this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonFirst);
+            this.Controls.Add(this.buttonLast);
             this.Controls.Add(this.dataGridView1);
             this.Name = "secRMMEventViewerForm";
             this.Text = "secRMM Event Viewer";
